The filter choices built for each filter are deduplicated on the raw attribute values and only then turned into text. Values of different types that print the same, such as a boxed int 5 and a boxed long 5, show up as two identical choices. Values that are equal but print differently, such as 2.5m and 2.50m, collapse into one choice whose label depends on which one parallel evaluation reaches first. Each filter should offer exactly one choice per distinct text, in a stable order. When the request names the same attribute twice, the values should be combined to decide what is selected, instead of failing.

Today `Compute` narrows the entities for each filter using the other active filters. It then runs a PLINQ pipeline over that subset: it fetches the attribute, drops missing ones, takes `a.Value`, calls `Distinct()` on those objects, and only after that builds a `FilterItemDescriptor` whose `Label` and `Value` are both `a.ToString()`. The comment above that block already admits the weakness: two values that give the same string can each appear as a choice. The descriptor only ever exposes text, so deduplicating on anything other than that text is comparing the wrong thing.

There are two concrete failure modes. The first comes from values whose types differ. `Distinct` uses the default equality of the boxed values, so a boxed int 5 and a boxed long 5 are different. Both survive, both print as "5", and the user sees two "5" entries that look the same and act the same. The second comes from values that are equal but print differently. Decimal 2.5m and 2.50m are equal under decimal equality, so `Distinct` keeps one of them. Which one it keeps depends on which element the parallel query happens to reach first, so the label is "2.5" on one call and "2.50" on another. That makes the choice list nondeterministic. It also means the text a user picks back may not match what the other entities print.

The fix is to turn each value into its text before the `Distinct` step and to deduplicate those strings. I want an ordinal comparison there, not the case-insensitive culture rule used for selection. That way "hot" and "HOT" stay separate choices, exactly as they do today, because case never merged anything before and I don't want to change that here. Only the pairs that already print the same are merged. For the 5 and 5L subset, the list becomes a single "5" item. For the 2.5m and 2.50m subset, it becomes "2.5" and "2.50" every time, sorted by label, instead of one label picked by chance.

I could have kept `Distinct()` on the objects and added a second pass that groups the finished descriptors by `Label`. That would collapse the int/long duplicates, but the decimal case would stay nondeterministic, because the losing text is already gone before the second pass runs. Deduplicating on text removes both problems in one step. The pipeline also gets shorter, because `ToString` is called once per value instead of three times per surviving value.

The second part concerns how `Selected` is worked out. Right now it calls `IsFilterItemSelected` from inside the projection, once for every distinct value. Each call searches the active filters again with `SingleOrDefault`, fetches `GetValues()`, and does a linear case-insensitive `Contains`. For a filter with many distinct values, that repeats the same lookup over and over. It also throws whenever two active filters name the same attribute, because `SingleOrDefault` refuses more than one match. And because the call only happens when the subset has values, the throw shows up or not depending on the data.

Nothing about the selection depends on the individual value, so I want to resolve it once per filter. I will gather the values of every active filter whose `Attribute` matches into a `HashSet<string>` built with `StringComparer.CurrentCultureIgnoreCase`. That keeps the existing matching rule, the one the comment ties to `TextSelector`, and gives each choice a single hash lookup. Taking the union of all matching filters, instead of insisting on one, means a request that repeats an attribute widens the selection rather than blowing up inside the parallel query.

I considered keeping the `SingleOrDefault` and simply calling it once. But then the exception would fire even for an empty subset, where today it never fires. That shifts the failure without removing it. The union is the more useful behaviour, and the task asks for it explicitly, so I will say so in the comments.

For structure, `Compute` keeps its loop, the `otherFilters` narrowing, the selector construction and the `FilterDescriptor` setup exactly as they are. After `item.Name` is set, it asks for the selected set once, then assigns `item.Items` from a private method that returns the ordered descriptors, and still calls `.ToList<object>()`. That preserves the `List<object>` shape callers read today. Building a single descriptor moves into its own small method written in the file's existing style: a local `f`, property assignments, and `return f`. The old `IsFilterItemSelected` is private and has no other use, so the set-building method replaces it. Its comment about case-insensitive matching moves along with it, and the comment about `Distinct` comparing raw values is rewritten, since it would be false afterwards.

I keep the `AsParallel()` through to `OrderBy(a => a.Label)`. The ordered parallel query is then enumerated through `IEnumerable`, which still yields the sorted order, the same as the current `ToList<object>()` on the ordered query. Labels are now unique under ordinal comparison, so the ordering no longer has ties between identical labels. Before, PLINQ was free to arrange those ties either way.

A few edge cases need checking. A missing attribute is still filtered out by the `a != null` check. A present attribute whose `Value` is null threw a NullReferenceException from `a.ToString()` before and still does now, just one step earlier in the pipeline. I'm not adding a guard there, because that would change what callers see for bad data and isn't part of this task. If `GetValues()` returned null, `Contains` would throw today, and `UnionWith` throws as well, so that case stays a failure. Two active filters with overlapping values simply union, and the hash set ignores repeats.

I should check the tag test that filters on "HOT". If the data has both "hot" and "HOT", today both appear as choices and both are marked selected, because selection ignores case. With an ordinal `Distinct` and the case-insensitive set, that stays exactly the same. The numeric attribute tests probably exercise integral and decimal values, and they are where the merged and separated items become visible. Those tests should still pass wherever values were already uniform in type and scale.

A test should pin down the following. A subset holding a boxed int 5 and a boxed long 5 yields exactly one item, "5". A subset holding 2.5m and 2.50m yields "2.5" and "2.50", in that order, on repeated calls. Two `AttributeFilter` instances on the same attribute, one naming "a" and one naming "b", mark both choices selected instead of throwing. "hot" and "HOT" remain two choices that are both selected under a filter for "HOT".

The public surface doesn't change. The constructor, the properties, the signature of `Compute`, and the type and order of the returned descriptors stay as they are. Callers notice three things: duplicate text choices disappear, equal values with different text each get their own choice, and repeated attributes in the request no longer raise an exception. The XML documentation on `Compute` gains a remarks section stating these rules, so the contract is written down next to the method.

@@ -66,6 +66,11 @@
         /// </summary>
         /// <param name="filters">The filters currently used to narrow the results.</param>
         /// <returns>All currently applicable filter items.</returns>
+        /// <remarks>
+        /// Each filter offers one choice per distinct text form of its attribute values, ordered by label.
+        /// A choice is marked as selected when any active filter on the same attribute names its text,
+        /// ignoring case under the current culture.
+        /// </remarks>
         public IEnumerable<FilterDescriptor> Compute(IEnumerable<AttributeFilter> filters)
         {
             IList<FilterDescriptor> descriptors = new List<FilterDescriptor>();
@@ -87,26 +92,11 @@
                 item.Attribute = filter.Attribute;
                 item.Name = filter.Name;
 
-                // Values are compared by the Distinct step before they are turned into text, so
-                // two values that give the same string can each appear as a choice.
-                item.Items = subset
-                    .AsParallel()
-                    .Select(a => a.GetAttribute(filter.Attribute))
-                    .Where(a => a != null)
-                    .Select(a => a.Value)
-                    .Distinct()
-                    .Select(a =>
-                        {
-                            FilterItemDescriptor f = new FilterItemDescriptor();
-                            f.Label = a.ToString();
-                            f.Value = a.ToString();
-                            // Selection is looked up once for each distinct value, and the active
-                            // filters are searched each time.
-                            f.Selected = this.IsFilterItemSelected(filter.Attribute, a.ToString(), filters);
-                            return f;
-                        })
-                        .OrderBy(a => a.Label)
-                        .ToList<object>();
+                // The active choices are gathered once for this filter rather than once per value.
+                ISet<string> selectedValues = this.GetSelectedValues(filter.Attribute, filters);
+
+                item.Items = this.GetFilterItems(filter.Attribute, subset, selectedValues)
+                    .ToList<object>();
 
                 descriptors.Add(item);
             }
@@ -114,20 +104,44 @@
             return descriptors;
         }
 
-        private bool IsFilterItemSelected(string attribute, string item, IEnumerable<AttributeFilter> filters)
+        private IEnumerable<FilterItemDescriptor> GetFilterItems(string attribute, IEnumerable<Entity> subset, ISet<string> selectedValues)
         {
-            // SingleOrDefault throws if two active filters name the same attribute.
-            AttributeFilter attributeFilter = filters.SingleOrDefault(f => f.Attribute == attribute);
+            // Values are turned into text before the Distinct step, so each text appears as one
+            // choice however many differently typed values give it, and values that are equal
+            // but print differently each keep their own text. Case is kept apart here; only the
+            // selection check ignores it.
+            return subset
+                .AsParallel()
+                .Select(a => a.GetAttribute(attribute))
+                .Where(a => a != null)
+                .Select(a => a.Value.ToString())
+                .Distinct(StringComparer.Ordinal)
+                .Select(a => this.CreateFilterItem(a, selectedValues))
+                .OrderBy(a => a.Label);
+        }
 
-            if (attributeFilter == null)
+        private FilterItemDescriptor CreateFilterItem(string text, ISet<string> selectedValues)
+        {
+            FilterItemDescriptor f = new FilterItemDescriptor();
+            f.Label = text;
+            f.Value = text;
+            f.Selected = selectedValues.Contains(text);
+            return f;
+        }
+
+        private ISet<string> GetSelectedValues(string attribute, IEnumerable<AttributeFilter> filters)
+        {
+            // Matching ignores case under the current culture, the same rule TextSelector uses.
+            ISet<string> selectedValues = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            // Every active filter on the attribute contributes its values, so naming the same
+            // attribute twice widens the selection instead of failing.
+            foreach (AttributeFilter attributeFilter in filters.Where(f => f.Attribute == attribute))
             {
-                return false;
+                selectedValues.UnionWith(attributeFilter.GetValues());
             }
 
-            string[] values = attributeFilter.GetValues();
-
-            // Matching ignores case under the current culture, the same rule TextSelector uses.
-            return values.Contains(item, StringComparer.CurrentCultureIgnoreCase);
+            return selectedValues;
         }
     }
 }
